The admin password flows spend more of their slowest operation, the salted password hash, than they need to. Changing only the security questions with an empty or unchanged new password still re-encodes a password that has just been verified against the stored value. Recovery with correct answers in the wrong order hashes earlier answers before the order check fails. Both paths should skip these hashes while returning exactly the same results and throttling counts. The stored password must still match what the caller proved.

Every password and answer check in this class goes through PasswordProcessor, either SaltHashAndEncodePassword when something is stored or ValidatePassword when something is compared. Both salt and hash their input, and a password processor of this kind is probably set up to iterate on purpose. That makes these calls by far the most expensive thing any request does. Everything else here is length checks, integer comparisons and small LINQ queries over three elements. The way to make the change and recovery paths cheaper is to run fewer of those hash calls, and to leave the configured hash itself alone.

The first waste is in ChangeAdminPassword. By the time it reaches the save, ValidatePassword(oldPasswordHash) has already succeeded against _adminSettingsData.EncodedPassword. When newPasswordHash is null or empty, the method sets newPasswordHash = oldPasswordHash and hands it to SavePasswordData. SavePasswordData then unconditionally builds a secure string and calls SaltHashAndEncodePassword, so one request pays for a full hash to validate and another full hash to re-encode the same value. The stored result means exactly what it meant before, only with a fresh salt. The same happens when a client sends the old hash again as the new one, which a question-only edit screen might plausibly do.

I want SavePasswordData to be able to leave EncodedPassword untouched. The simplest signal is a null passwordHash, since the method is private and its other callers can never pass null. SetAdminPassword and ForgotAdminPassword both run the static ValidInputParams first, and that calls ValidateHash, which rejects null. So null can only come from ChangeAdminPassword, and only after the old password has been proven. Inside SavePasswordData, the secure-string conversion and the encode call move under a passwordHash != null check. The SecurityQuestionAnswerCount assignment, the per-answer loop, setting Configured and SaveData all stay as they are. The doc comment on the method has to say what null means, because it currently claims the password is always encoded.

I considered a separate boolean parameter, or a second save method that handles only the questions. A flag would sit beside a hash that is meaningless whenever the flag is set. A second method would duplicate the loop, the Configured assignment and the SaveData call, and those must stay in one place so the element is still written as a whole. Null costs one line of documentation and keeps a single write path.

In ChangeAdminPassword, the decision becomes keepStoredPassword. It is true when newPasswordHash is null or empty, or when it equals oldPasswordHash under an ordinal comparison. Ordinal matters because these are hex digests compared character by character. A culture-aware comparison could in principle treat different strings as equal, and case-insensitive matching would be wrong, because the processor is handed the exact characters. The call becomes SavePasswordData(keepStoredPassword ? null : newPasswordHash, ...). The old comment says H is saved again as the password, which will be false, so it has to describe keeping the encoding instead. The method summary gains a sentence for the equal-hash case.

Take one example. The stored password corresponds to hash H and the saved indexes are [4, 0, 9]. A caller sends old H, new empty, and answers [(4, ""), (2, h), (9, "")]. Today that request runs one validation hash, one encode of H and one encode of h. With the change it runs one validation hash and one encode of h. ReuseSecurityQuestionAnswer already keeps positions 0 and 2. The response is a new token either way, throttling is reset either way, and InvalidateAllTokens still runs before the new token is generated. Login with H afterwards succeeds in both versions.

The second waste is in ValidateInputSecurityQuestionsMatch, which ForgotAdminPassword uses. Its single loop compares the index at position i and then immediately hashes the answer at position i, and only then moves to i + 1. A submission with correct answers but the last two indexes swapped therefore hashes the first answer before it discovers the mismatch at position 1. The indexes are not secret, since GetSecurityQuestionIndexes hands them out in stored order. Comparing all of them first costs three integer tests and never needs a hash.

So the loop splits in two. The first pass compares QuestionIndex at every position and returns false on the first difference. The second pass runs ValidateHash on each saved EncodedAnswer and still stops at the first wrong answer. The set of inputs that return true is unchanged, because true still requires every index and every answer to match. Only the number of hashes spent before a false result goes down. I also read savedSecurityQuestions.Count() once into a local instead of evaluating it in the length check and again in every loop condition. The submitted side uses Length, because that parameter is typed as an array.

With saved [4, 0, 9] and correctly answered [4, 9, 0], the present code hashes the answer at position 0, then fails on 9 against 0. The new code fails on that comparison with no hashing at all. With [0, 4, 9], both versions fail at position 0 without hashing. With the right indexes and a wrong second answer, both versions hash positions 0 and 1 and stop, so the cost of a wrong answer is unchanged.

None of this changes what ForgotAdminPassword returns. Any false from the matcher leads to the same IncrementInvalidCount and LoginInvalid, so the throttling count moves exactly as before for every input. The comment above that check gets a sentence saying indexes are settled before any answer is hashed. The "[0, 4, 9] fails" example there stays true.

A few edge cases need checking. The length check is still the first thing the matcher does, and the validators already insist on exactly three non-null answers, so the index pass cannot read past either array. In ChangeAdminPassword, an empty new hash already passed ValidInputParams, which only checks the new hash when it is non-empty, so turning it into null for SavePasswordData loses nothing. Leaving EncodedPassword untouched also cannot leave it stale. ChangeAdminPassword only runs while Configured is true, and Login and ChangeAdminPassword both validate against that same value, so it is the encoding that was just accepted.

One observable difference remains. When the password is kept, the serialized element written by SaveData contains the same EncodedPassword as before, where today it would carry a newly salted encoding of the same hash. No caller reads that value. Login, a restarted instance and the recovery path all only ask PasswordProcessor whether a hash matches. Changing questions still rewrites the file, because SaveData still runs, so a restarted instance sees the new indexes.

Nothing outside the class needs to change. The public signatures stay as they are, NumSecurityQuestions is untouched, and the restart test still constructs a fresh instance, logs in with the fixture hash and recovers with the same answers.

Tests should pin down a few things. A change with an empty new hash and one with a new hash equal to the old one must both leave Login with the old hash succeeding, including after a restart, and must return a valid token. A change that replaces one question must leave the other two answers usable for ForgotAdminPassword. A recovery with correct answers in swapped order must return LoginInvalid and raise the throttling count by exactly one, the same as a recovery with a wrong answer. A recovery with the right indexes and answers must still return Success and reset the count.

@@ -111,8 +111,10 @@
         }
 
         /// <summary>
-        /// Requires the current password; an empty newPasswordHash keeps that password and only
-        /// replaces the questions. An answer whose index equals the saved index at the same
+        /// Requires the current password; an empty newPasswordHash, or one identical to
+        /// oldPasswordHash, keeps that password and only replaces the questions, and the stored
+        /// encoding is then kept without hashing it again. An answer whose index equals the saved
+        /// index at the same
         /// position and whose hash is empty keeps the saved encoded answer, so one question can
         /// change without re-sending the others.
         /// </summary>
@@ -139,15 +141,15 @@
                 _throttling.IncrementInvalidCount();
                 return new AdminCallResponse(ErrorCodes.LoginInvalid);
             }
-            // Example: old hash H and an empty new hash; H is saved again as the password, so only
-            // the questions can change.
-            if (string.IsNullOrEmpty(newPasswordHash))
-            {
-                newPasswordHash = oldPasswordHash;
-            }
+            // Example: old hash H and an empty new hash, or a new hash equal to H; H was just
+            // validated against the stored encoding, so that encoding already stands for H and is
+            // kept as it is. Encoding H again would cost another full salted hash for a value that
+            // does not change, so only the questions are processed.
+            var keepStoredPassword = string.IsNullOrEmpty(newPasswordHash) ||
+                                     string.Equals(newPasswordHash, oldPasswordHash, StringComparison.Ordinal);
             // The new token is generated after InvalidateAllTokens, so that invalidation does not
             // catch it; ForgotAdminPassword uses the same order.
-            SavePasswordData(newPasswordHash, securityQuestionAnswers);
+            SavePasswordData(keepStoredPassword ? null : newPasswordHash, securityQuestionAnswers);
             _throttling.ResetAttemptCount();
             LoginTokenManager.Instance.InvalidateAllTokens();
             var loginToken = LoginTokenManager.Instance.GenerateLoginToken();
@@ -174,7 +176,8 @@
                 return new AdminCallResponse(ErrorCodes.Throttled);
             }
             // A wrong answer or misordered indexes count as one failed attempt; saved [4, 0, 9]
-            // and submitted [0, 4, 9] fail even with correct answers.
+            // and submitted [0, 4, 9] fail even with correct answers. All indexes are compared
+            // before any answer is hashed, so a misordered set is rejected without hashing.
             if (!ValidateInputSecurityQuestionsMatch(securityQuestionAnswers))
             {
                 _throttling.IncrementInvalidCount();
@@ -256,13 +259,19 @@
 
         /// <summary>
         /// Encodes the password and each new answer with PasswordProcessor, then writes the whole
-        /// settings object. Input position i replaces stored position i, so the input may not be
-        /// longer than the stored array; the validators require exactly three.
+        /// settings object. A null passwordHash keeps the stored encoded password untouched; only
+        /// ChangeAdminPassword passes null, after validating the old password, since the other
+        /// callers' validators reject null. Input position i replaces stored position i, so the
+        /// input may not be longer than the stored array; the validators require exactly three.
         /// </summary>
         private void SavePasswordData(string passwordHash, SecurityQuestionAnswer[] securityQuestionAnswers)
         {
-            var secureString = Utilities.ToSecureString(passwordHash, true);
-            _adminSettingsData.EncodedPassword = PasswordProcessor.SaltHashAndEncodePassword(secureString);
+            // Skipping the encode avoids a full salted hash when the password does not change.
+            if (passwordHash != null)
+            {
+                var secureString = Utilities.ToSecureString(passwordHash, true);
+                _adminSettingsData.EncodedPassword = PasswordProcessor.SaltHashAndEncodePassword(secureString);
+            }
             _adminSettingsData.SecurityQuestionAnswerCount = NumSecurityQuestions;
             for (var i = 0; i < securityQuestionAnswers.Length; i++)
             {
@@ -396,19 +405,28 @@
         private bool ValidateInputSecurityQuestionsMatch(SecurityQuestionAnswer[] securityQuestionAnswers)
         {
             var savedSecurityQuestions = _adminSettingsData.SecurityQuestions;
+            var savedCount = savedSecurityQuestions.Count();
             // A length mismatch fails before any per-position comparison.
-            if (savedSecurityQuestions.Count() != securityQuestionAnswers.Count())
-            {
-                return false;
-            }
-            for (var i = 0; i < savedSecurityQuestions.Count(); i++)
-            {
-                // Index and answer at position i are compared only with the saved entry at
-                // position i.
+            if (savedCount != securityQuestionAnswers.Length)
+            {
+                return false;
+            }
+            // Every index is compared before any answer is checked: an index comparison is an
+            // integer test, while each answer check runs the full salted hash. Example: saved
+            // [4, 0, 9] and submitted [4, 9, 0] are rejected here without hashing the first
+            // answer.
+            for (var i = 0; i < savedCount; i++)
+            {
+                // The index at position i is compared only with the saved entry at position i.
                 if (securityQuestionAnswers[i].QuestionIndex != savedSecurityQuestions[i].QuestionIndex)
                 {
                     return false;
                 }
+            }
+            // Only a fully matching index set reaches the hashing; the first wrong answer stops
+            // the loop, so later answers are not hashed.
+            for (var i = 0; i < savedCount; i++)
+            {
                 if (!ValidateHash(savedSecurityQuestions[i].EncodedAnswer, securityQuestionAnswers[i].AnswerHash))
                 {
                     return false;
